Reading a metadata document always pulls in every document it includes, at every level. A caller who already has some of those documents, or who wants only the local ones, has no say in this. Each unwanted include is still requested, and if a credentials prompt is in use, cancelling at any one of them loses the whole read.

Let a caller of `Read` decide, per include and by its absolute address, whether it is loaded. A refused include should be missing from the result, along with whatever it would have brought in. Existing calls must behave as they do now.

Today the root `Read` parses the include URIs out of the content and hands every one of them to the recursive `Read`. That method does the same with the includes of each document it loads. The only inputs to the walk are the URI and the optional credentials prompt, so a caller cannot influence which includes are fetched. The header comment spells out why this hurts: when the user cancels any request, the whole read yields no value. One include that nobody needed can therefore cost the caller everything else.

What is missing is a decision point between finding an include and requesting it. Filtering the returned references afterwards does not help, because by then the requests have been made and the prompts shown. The decision has to sit inside the recursion, so I give the caller a predicate over `Uri` through a third parameter on a new public `Read` overload, and I pass it down both private methods.

The predicate should see the absolute URI, not the text found in the document. An include may be written relative to the document that names it, and the recursive method already resolves it into `absoluteUri` using `baseUri`. A bare `types.xsd` says nothing about whether it lives on disk or on a server, and the same text can mean different documents under different parents. Asking straight after that resolution gives the caller an unambiguous address, and it also covers direct and nested includes with one check, since both go through this method.

I considered a switch that turns includes off, or a caller-supplied depth. Both are coarser than the need: the wanted and unwanted documents can sit side by side at the same level. I also considered keeping a refused include in the tree as a reference without metadata. Consumers probably expect each reference to carry its text, so a half-filled one could break them further along. Returning `Option.None` reuses a result that both call sites already treat as adding nothing.

Take a local root that includes `types.xsd` beside it and one document at an http address. Under the present lines both go to the recursive method, so the http document is requested too. With `u => u.IsFile` as the predicate, `types.xsd` resolves to a file URI and is accepted, while the http include is refused before any request. The root's references then hold just `types.xsd` and its own accepted includes. If the user would have cancelled at the http document, that prompt never appears.

The order of checks matters at the edge. I ask the predicate before the comparison of `visited.Count` with `MAX_INCLUDE_DEPTH`, so an include at level 101 that the caller refuses does not throw; it is never going to be loaded, so it should not count against the limit. An accepted one still reaches that comparison and throws as before. Returning this early also leaves `visited` untouched, so the `Pop` after the children loop stays matched. The root is never offered to the predicate unless an include names it again, because the caller chose it by asking for it.

For compatibility, the private root method takes the predicate as an optional parameter defaulting to null, and null means every include is followed. The existing two-argument call therefore needs no change. I let null mean the same on the public overload and document it. I avoid a two-argument public form taking only a predicate, because a literal null as second argument would become ambiguous for existing callers. Whether the abstraction that consumers inject should also offer the overload still has to be checked.

Tests should pin that a refused include is never requested, at the first level and below; that its siblings survive; that the predicate receives the resolved address for a relative include and never receives the root unless an include names it; and that a null predicate gives the same tree as the two-argument call. A chain whose level 101 include is refused should complete, and the same chain with it accepted should throw.

@@ -4,7 +4,8 @@
  * contract parser extracts include URIs, and each is resolved against the URI of the document that
  * names it. A stack of URIs on the current include chain detects cycles and caps nesting depth. If
  * a credentials prompt is supplied and the user cancels any request, the whole read yields no
- * value.
+ * value. A caller can also pass a filter over include URIs: an include it refuses is neither
+ * requested nor listed, and its own includes are not followed from there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,25 @@
             return Read(uri, Option.From(askForCredentials));
         }
 
-        Option<(string content, IList<MetadataReference> references)> Read(Uri uri, Option<IAskForCredentials> askForCredentials)
+        /// <summary>
+        /// Reads the document at <paramref name="uri"/> and only those of its direct and nested
+        /// includes that <paramref name="shouldFollow"/> accepts.
+        /// </summary>
+        /// <param name="uri">The root document. It is always read and never passed to the filter.</param>
+        /// <param name="askForCredentials">The prompt used for network requests.</param>
+        /// <param name="shouldFollow">
+        /// Receives the absolute URI of each include before it is requested. Returning false leaves
+        /// the include out of the result, together with everything it would have brought in.
+        /// Null follows every include.
+        /// </param>
+        public Option<(string content, IList<MetadataReference> references)> Read(Uri uri,
+            IAskForCredentials askForCredentials, Func<Uri, bool> shouldFollow)
+        {
+            return Read(uri, Option.From(askForCredentials), shouldFollow);
+        }
+
+        Option<(string content, IList<MetadataReference> references)> Read(Uri uri,
+            Option<IAskForCredentials> askForCredentials, Func<Uri, bool> shouldFollow = null)
         {
             try
             {
@@ -65,7 +84,7 @@
                 var references = dataContractParser
                     .GetReferences(content)
                     .SelectMany(referencedUri =>
-                        Read(referencedUri, null, uri, visited, askForCredentials).AsEnumerable())
+                        Read(referencedUri, null, uri, visited, askForCredentials, shouldFollow).AsEnumerable())
                     .ToList();
                 return Option.From<(string content, IList<MetadataReference> references)>((content, references.ToList<MetadataReference>()));
             }
@@ -78,13 +97,21 @@
         }
 
         private Option<MetadataReference> Read(Uri uri, IDocumentObject container, Uri baseUri,
-            Stack<Uri> visited, Option<IAskForCredentials> askForCredentials)
+            Stack<Uri> visited, Option<IAskForCredentials> askForCredentials, Func<Uri, bool> shouldFollow)
         {
             // Relative include URIs resolve against the absolute URI of the including document,
             // not against the root.
             Uri absoluteUri = uri.IsAbsoluteUri
                 ? uri
                 : new Uri(baseUri, uri);
+
+            // The filter is asked before the depth check, so an include that is never going to be
+            // loaded cannot exceed the limit.
+            if (shouldFollow != null && !shouldFollow(absoluteUri))
+            {
+                return Option.None;
+            }
+
             // Count is the number of documents on the chain. The root call starts it at 1, so
             // include level k sees k, and level 101 is the first to throw.
             if (visited.Count > MAX_INCLUDE_DEPTH)
@@ -113,8 +140,9 @@
 
             foreach (var referencedUri in dataContractParser.GetReferences(metadata))
             {
-                // Children are attached to this reference; a cyclic include adds nothing.
-                Read(referencedUri, reference, absoluteUri, visited, askForCredentials).Do(reference.MetadataReferences.Add);
+                // Children are attached to this reference; a cyclic or refused include adds nothing.
+                Read(referencedUri, reference, absoluteUri, visited, askForCredentials, shouldFollow)
+                    .Do(reference.MetadataReferences.Add);
             }
 
             visited.Pop();
